A flushing step's record in the report carries only its number beside the nested tables, so readers must count endpoint rows to see what was flushed. Each step should also offer a text field, EndpunktZusammenfassung, with endpoint counts per Bauteilbezeichnung, including unnamed endpoints, and null without endpoints.

GetSequenzDetailsRecord returns a Record with three nested tables and a single plain field, SequenzNummer. The endpoints of the step are present only as rows of SequenzEndPointDetailsTable, so a template that wants a heading such as "step 3: two washbasins and a shower" has nothing to bind to. The data is already at hand in uiEndpointResults, which makes this method the natural place to derive the text.

I group the endpoints by Bauteilbezeichnung and join the counts in order of first appearance, so the text follows the order of the rows. A bare total would be simpler, but it would not say what kind of endpoint is flushed. The field belongs on the step record rather than on the endpoint rows, where it would be repeated for each endpoint. uiEndpointResults is now read twice, once for the rows and once for the summary. GetUiEndpointResults probably returns a lazy sequence, so I turn the result into a list first and its work runs only once.

Take a step numbered 3 with the endpoints Waschtisch, Dusche, Waschtisch. Today its only plain field is SequenzNummer with the value 3. With the change, EndpunktZusammenfassung follows it with "2 × Waschtisch, 1 × Dusche". If one endpoint has a null designation and another a blank one, both fall into one group, "2 × Ohne Bezeichnung", so the counts still add up to the number of rows. A step without endpoints gets null rather than an empty string, and so does the record built without a simulation result. The field is still created in both cases, so the name and the type string are the same on every record.

LorrivanSimulationReportGenerator calls GetSequenzDetailsTable with the result and the map, and that call needs no change. Templates probably bind fields by name, but I still put the new field after SequenzNummer in case something relies on position. The header comment lists the contents of the record, so it has to mention the summary. A test should pin down the mixed example, the merging of null and blank designations, and null for a step without endpoints.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-step detail table of a flushing simulation report. Each flushing step becomes one
  * record holding three nested tables (flushed sections, endpoint results and a one-row overview)
- * plus the step number. Section rows come from SequenzTeilstreckenTableGenerator and overview rows
+ * plus the step number and a short endpoint summary. Section rows come from
+ * SequenzTeilstreckenTableGenerator and overview rows
  * from SequenzÜbersichtTableGenerator. Endpoint rows are built here with the two injected lookups
  * for article links and images. Every table also receives an all-null record from the same
  * builder, so that record carries the same field names and types as its data rows.
@@ -100,7 +101,7 @@
 
         // Without a simulation result the endpoint table gets no rows at all, unlike the other two
         // nested tables, which always get at least one.
-        var uiEndpointResults = extendedSimulationResult?.SimulationResult?.GetUiEndpointResults(endpointIds!, map, flushingStepResult) ?? [];
+        var uiEndpointResults = (extendedSimulationResult?.SimulationResult?.GetUiEndpointResults(endpointIds!, map, flushingStepResult) ?? []).ToList();
         // Each endpoint row repeats the step's total duration and its number.
         var sequenzEndpointDetailsRecords = uiEndpointResults.Select(uiEndpointResult => CreateEndPointResultRecord(uiEndpointResult, flushingStepResult?.TotalDuration, flushingStepResult?.Number)).ToList();
 
@@ -115,8 +116,26 @@
         var sequenzÜbersichtTables = new Table("Übersichtstabelle", sequenzÜbersichtTable, [sequenzÜbersichtRecord]);
 
         var laufendeNummer = new Field("SequenzNummer", typeof(int), flushingStepResult?.Number);
+        var endpunktZusammenfassung = new Field("EndpunktZusammenfassung", typeof(string), GetEndpunktZusammenfassung(uiEndpointResults));
 
-        return new Record([sequenzTeilstreckenTable, sequenzEndpointDetailsTable, sequenzÜbersichtTables], [laufendeNummer]);
+        return new Record([sequenzTeilstreckenTable, sequenzEndpointDetailsTable, sequenzÜbersichtTables], [laufendeNummer, endpunktZusammenfassung]);
+    }
+
+    // Counts the endpoints per Bauteilbezeichnung in order of first appearance, for example
+    // "2 × Waschtisch, 1 × Dusche". Without endpoints the summary is null.
+    private static string? GetEndpunktZusammenfassung(IReadOnlyCollection<IUiEndpointResult> uiEndpointResults)
+    {
+        if (uiEndpointResults.Count == 0)
+        {
+            return null;
+        }
+
+        var gruppen = uiEndpointResults
+            .Select(uiEndpointResult => uiEndpointResult.Component.DynamicData["Bauteilbezeichnung"]?.ToString())
+            .GroupBy(bezeichnung => string.IsNullOrWhiteSpace(bezeichnung) ? "Ohne Bezeichnung" : bezeichnung)
+            .Select(gruppe => $"{gruppe.Count()} × {gruppe.Key}");
+
+        return string.Join(", ", gruppen);
     }
 
     private Record CreateEndPointResultRecord(IUiEndpointResult? uiEndpointResult = null, TimeSpan? totalDuration = null, int? spülNummer = null)
